When an image is written to clipboard XML, the code that deals with its stream is harder to follow than it should be. The source is asked for its BLOB stream twice, the in-memory buffer is rewound for no benefit and closed by hand well after its last use, and the missing-name failure sits in a trailing else, away from the comment explaining it. Please tidy this so each image kind reads straight through and the buffer's lifetime is obvious. The stream should be requested once per save. Element names, written values, progress marks and exception messages must stay the same.

The part that handles the image stream decides between two cases: a stream that is a FileStream is recorded by name only, and anything else is decoded and saved again into bytes. The decision is sound, but the way it is spelled is dated. It casts the result of GetBLOBStream with as, throws that result away when the cast gives null, and then calls GetBLOBStream again to get the very stream it has just had in hand.

The second awkward piece is the buffer. A MemoryStream is created, the image is saved into it, it is moved back to the start, ToArray is called, and Close comes only after the m_FileName element has been written. ToArray copies the whole content whatever the position is, so the Seek does nothing for the result. The late Close suggests that the buffer still matters while the file name is written, which it does not, and it is skipped if anything before it throws. A MemoryStream holds no system handle, so this is a matter of clarity rather than a serious leak.

The third is the name check. Its comment explains why an unnamed file stream aborts the save, yet the first thing under it is the successful path, and the throw only turns up in the else. Turning the condition round puts the failure directly under its explanation and lets the normal write follow at the outer level of that branch.

For the stream I keep the result in a local of type Stream and apply the as cast to that local. I stay with as and a null comparison rather than a type pattern, since that is the idiom already in use here and it does not depend on a newer language version. If the source hands out the same stream each time, nothing changes; if it opens a new one each time, one fewer is opened and abandoned. I infer that no source relies on being asked twice, and that is probably worth a glance in the implementations of GetBLOBStream.

The decoding and saving moves into a private static method that takes a stream and returns a byte array, with both the image and the buffer in using statements. I could wrap the existing block in a using in place, but that would either push the element writing one level deeper or need a byte array declared ahead of it. A small method has one input and one output and leaves the branch with only the XML writing. The comment about RawFormat goes with the Save call it describes.

Order matters around progress, so I call the new method before asking for the limited arguments with 74, exactly where the decoding happens today. After that the m_ImageStream element is written, progress goes to 75, and the empty m_FileName follows under the limit of 99. A stream that Image.FromStream cannot read still throws at the same point, before either element is written. A null stream also still ends up in Image.FromStream, because the cast of null is null.

Take a source returning a MemoryStream that holds a PNG. Today the cast gives null, GetBLOBStream runs a second time, and m_ImageStream receives the bytes of the image saved again in its raw format, with m_FileName empty. Afterwards GetBLOBStream runs once and the two elements receive the same values. Take a FileStream whose Name is C:\pics\logo.png: both before and after, only m_FileName is written in this part, with that path, under the limit of 99. A FileStream with an empty Name throws DocumentBuilderException with the text "File stream with empty file name." both ways.

I leave two things alone on purpose. The stream obtained from the source is not closed here today, and I do not start closing it, because the source may own it and hand it out again. The outer check for a null Source also keeps its shape, since inverting it would reindent everything inside for little gain. The repository creates this builder with a parameterless constructor, and that keeps working because only a private member is new.

A test should pin down the in-memory case by checking that m_ImageStream decodes to an image of the same size and format, that m_FileName is empty, and that a counting source sees a single GetBLOBStream call. A second one should check that a file stream yields its name and no m_ImageStream from this branch. The empty name is harder to provoke with a real FileStream, so a subclass overriding Name would probably be needed to check the exception and its message.

@@ -27,40 +27,29 @@
 
             if(pObject.Source != null)
             {
-                var fs = pObject.Source.GetBLOBStream() as FileStream;
+                Stream stream = pObject.Source.GetBLOBStream();
+                var fs = stream as FileStream;
                 if(fs == null)
                 {
-                    Stream stream = pObject.Source.GetBLOBStream();
-                    var ms = new MemoryStream();
-                    // Saving in RawFormat keeps the image's original encoding instead of
-                    // converting it.
-                    using(var image = Image.FromStream(stream))
-                    {
-                        image.Save(ms, image.RawFormat);
-                    }
-
-                    ms.Seek(0, SeekOrigin.Begin);
+                    var imageBytes = ReencodeImage(stream);
                     limitedBuilderArgs = pBuilderArgs.GetLimitedBuilderArgs(74);
-                    BuildElement(limitedBuilderArgs, node, "m_ImageStream", ms.ToArray());
+                    BuildElement(limitedBuilderArgs, node, "m_ImageStream", imageBytes);
                     pBuilderArgs.CurrSaveProgress = 75;
 
                     limitedBuilderArgs = pBuilderArgs.GetLimitedBuilderArgs(99);
                     BuildElement(limitedBuilderArgs, node, "m_FileName", string.Empty);
-                    ms.Close();
                 }
                 else
                 {
                     // A file stream without a name cannot be referenced, so it aborts the save, as
                     // a null source does.
-                    if(!string.IsNullOrEmpty(fs.Name))
-                    {
-                        limitedBuilderArgs = pBuilderArgs.GetLimitedBuilderArgs(99);                        
-                        BuildElement(limitedBuilderArgs, node, "m_FileName", fs.Name);
-                    }
-                    else
+                    if(string.IsNullOrEmpty(fs.Name))
                     {
                         throw new DocumentBuilderException("File stream with empty file name.");
                     }
+
+                    limitedBuilderArgs = pBuilderArgs.GetLimitedBuilderArgs(99);
+                    BuildElement(limitedBuilderArgs, node, "m_FileName", fs.Name);
                 }
             }
             else
@@ -72,5 +61,17 @@
             return node;
         }
         #endregion
+
+        private static byte[] ReencodeImage(Stream pStream)
+        {
+            // Saving in RawFormat keeps the image's original encoding instead of
+            // converting it.
+            using(var image = Image.FromStream(pStream))
+            using(var ms = new MemoryStream())
+            {
+                image.Save(ms, image.RawFormat);
+                return ms.ToArray();
+            }
+        }
     }
 }
